The achievements panel always opens on the 奖状 tab, and code outside the panel has no way to choose another one. A caller that wants to show, say, the trophies straight away would have to simulate a button click. That click also throws if it comes before the panel has received its data, because the tab's list is filtered from data that is not there yet. Callers need a safe way to pick a tab by its position. Before data arrives, the choice should be remembered and drawn on the first update, and it should never crash.

The panel keeps its current tab in a private string, `type`, which starts at "奖状". That string changes in exactly one place: the four listeners that `Start` attaches to `BarPanelButton1` through `BarPanelButton4`. Each listener sets `type` to its own literal, gives its own button the lit sprites and the other three the grey ones, fills its cached list through `getList` if that list is still null, and then calls `updateUI`. `UpdateData` switches on `type` in the same way, so whatever tab was last clicked is the one it redraws.

The only way to reach a tab other than the first is to press its button. No public member sets `type`. From what I know of the program, the mediator sets up the sprites, assigns the prefab and then calls `UpdateData` once, so the panel can only ever open on 奖状. To open it on 战利品, the caller would have to call `BarPanelButton4.onClick.Invoke()`. That depends on the listener wiring and has a real hazard. If the invoke happens before `UpdateData`, `_list` is still null and `getList` runs `foreach` over it, which throws a NullReferenceException. The old comment in the first listener says exactly this.

What I want is a public `ShowTab(int index)`. The index follows the button order: 0 for 奖状, 1 for 奖牌, 2 for 奖杯 and 3 for 战利品. It sets the tab and the button looks and draws the tab if there is data. If there is no data yet, it only records the choice, and the first `UpdateData` draws it. I key the method by position rather than by the Chinese type string. Callers then never need to spell the CSV values, and the strings stay defined in one place in this class.

I put those four strings in a static readonly array, `tabTypes`, in button order. That array is the single table that maps an index to a type. Its summary repeats the existing rule that each entry must match the CSV type column exactly. The `type` field and its initial "奖状" stay as they are, because `UpdateData` reads it and passes it to `getList`.

Once `ShowTab` exists, the four listeners are near copies of what it does, so each becomes a one-line call with its index. I keep the Chinese section comments above each one. Inside `ShowTab` I build two small local arrays, one for the four buttons and one for the four sprite arrays, and index both with the same number. The lit button is set first and the others are greyed in ascending order afterwards. The on-screen result is the same as today, where every listener lights its own button before greying the rest.

For the drawing step, the code already suggests a shortcut that I take. `UpdateData` holds the switch that fills a tab's cache on first use and calls `updateUI`. So once `type` is set, `ShowTab` calls `UpdateData(_playerInfo, _list)` and lets that switch do the work. I considered pulling the cache-and-draw logic into a separate helper keyed by index and reducing `UpdateData` to a single call. That works too, but it rewrites the switch for no gain and makes the change much larger. Passing `_playerInfo` and `_list` back into `UpdateData` reassigns the same values, so it does no harm.

The guard for missing data is a plain null check on `_list`. If it is null, `ShowTab` returns after updating `type` and the button sprites, and nothing is drawn. When the mediator later calls `UpdateData`, the switch reads the updated `type` and draws that tab. I move the old comment about caching into `ShowTab`, where the listener code now lives. Its claim that an early click throws is no longer true, so I replace it with the deferral behaviour.

Here is one example. Call `ShowTab(2)` before any data. Today there is no such call, and the nearest equivalent, clicking the third button, throws inside `getList`. With the new code, `type` becomes "奖杯", `BarPanelButton3` gets `bgSprites[0]` and `btn3Sprites[0]`, and the other three get index 1 of their arrays. The method then returns. The first `UpdateData` hits the "奖杯" case, filters `btn3List` from the CSV rows and draws it instead of the 奖状 list.

A second example is `ShowTab(1)` after data has arrived. `type` becomes "奖牌", the buttons are restyled, and `UpdateData` fills `btn2List` if it is null and calls `updateUI` on it. That is the same result a click on the second button gives today. The button clicks themselves still behave as before whenever data is present. The only difference is that a click before data no longer throws.

An index outside 0 to 3, such as -1 or 4, is ignored: nothing changes and nothing is thrown. This matches how the file already handles a missing prefab in `updateUI`, where it returns quietly. Clamping would silently choose a different tab than the caller asked for, which seems worse than doing nothing.

There is one dependency to keep in mind. `ShowTab` restyles the buttons right away, so the sprite arrays need both of their entries filled, and each button's first child needs an `Image`. A comment in `setLightButton` already states this requirement. The summary of `setLightButton` already states this requirement. The mediator fills those arrays before it calls `UpdateData`, probably including the entries not set in the lines I know of. So a caller that wants a non-default opening tab should call `ShowTab` after the mediator's sprite setup. Either before or after `UpdateData` works.

`UpdateData`'s summary gets one extra line saying that it draws the tab last chosen by a click or by `ShowTab`, or the first tab if none was chosen. The switch comment about a type with no case drawing nothing stays true and needs no change. `type` can now only hold one of the four strings in `tabTypes`, so that branch is still unreachable in practice.

The caching keeps its current semantics. A tab's list is filtered once, and later `UpdateData` calls only change `_playerInfo`. `ShowTab` does not clear the caches, because that would change what repeated updates draw, and this task does not ask for that.

A test should pin down four things. First, calling `ShowTab(3)` and then `UpdateData` shows the 战利品 rows and lights the fourth button. Second, `ShowTab` with 4 or -1 leaves the current tab and the drawn rows untouched. Third, clicking a tab button before any data no longer throws. Fourth, after data, clicking each button still draws the same rows it did before. The social UI tests already find the panel under `Canvas/SuccessEffortPanel(Clone)`, so they are probably the right place for these checks.

@@ -20,7 +20,13 @@
     public Button BarPanelButton4;  //战利品按钮
 
     /// <summary>
-    /// Starts on the first tab, so an UpdateData before any click fills that tab.
+    /// Tab types in button order, so index 0 is BarPanelButton1. Each must equal the type column
+    /// of the CSV exactly.
+    /// </summary>
+    private static readonly string[] tabTypes = { "奖状", "奖牌", "奖杯", "战利品" };
+
+    /// <summary>
+    /// Starts on the first tab, so an UpdateData before any click or ShowTab fills that tab.
     /// </summary>
     private string type = "奖状"; //奖状奖杯奖品的type
     private PlayerInfo _playerInfo;
@@ -47,74 +53,53 @@
         });
 
         //奖状
-        BarPanelButton1.onClick.AddListener(() =>
-        {
-            type = "奖状";
-            setLightButton(BarPanelButton1, btn1Sprites);
-            setDarkButton(BarPanelButton2, btn2Sprites);
-            setDarkButton(BarPanelButton3, btn3Sprites);
-            setDarkButton(BarPanelButton4, btn4Sprites);
-
-            // Each tab's list is filtered once and kept, so later UpdateData calls reuse it and
-            // only change _playerInfo. A tab clicked before UpdateData has set _list throws in
-            // getList.
-            if (this.btn1List == null)
-            {
-                this.btn1List = this.getList(this.type);
-            }
-
-            updateUI(btn1List);
-        });
+        BarPanelButton1.onClick.AddListener(() => ShowTab(0));
 
         //奖牌
-        BarPanelButton2.onClick.AddListener(() =>
-        {
-            type = "奖牌";
-            setLightButton(BarPanelButton2, btn2Sprites);
-            setDarkButton(BarPanelButton1, btn1Sprites);
-            setDarkButton(BarPanelButton3, btn3Sprites);
-            setDarkButton(BarPanelButton4, btn4Sprites);
-
-            if (this.btn2List == null)
-            {
-                this.btn2List = this.getList(this.type);
-            }
-
-            updateUI(btn2List);
-        });
+        BarPanelButton2.onClick.AddListener(() => ShowTab(1));
 
         //奖杯
-        BarPanelButton3.onClick.AddListener(() =>
-        {
-            type = "奖杯";
-            setLightButton(BarPanelButton3, btn3Sprites);
-            setDarkButton(BarPanelButton1, btn1Sprites);
-            setDarkButton(BarPanelButton2, btn2Sprites);
-            setDarkButton(BarPanelButton4, btn4Sprites);
-
-            if (this.btn3List == null)
-            {
-                this.btn3List = this.getList(this.type);
-            }
-            updateUI(btn3List);
-        });
+        BarPanelButton3.onClick.AddListener(() => ShowTab(2));
 
         //战利品
-        BarPanelButton4.onClick.AddListener(() =>
-        {
-            type = "战利品";
-            setLightButton(BarPanelButton4, btn4Sprites);
-            setDarkButton(BarPanelButton1, btn1Sprites);
-            setDarkButton(BarPanelButton2, btn2Sprites);
-            setDarkButton(BarPanelButton3, btn3Sprites);
-
-            if (this.btn4List == null)
-            {
-                this.btn4List = this.getList(this.type);
-            }
-
-            updateUI(btn4List);
-        });
+        BarPanelButton4.onClick.AddListener(() => ShowTab(3));
+    }
+
+    /// <summary>
+    /// 切换页签. 0 奖状, 1 奖牌, 2 奖杯, 3 战利品, the same order as the buttons; any other index
+    /// is ignored. Before UpdateData has given data only the tab and the button looks change,
+    /// and the first UpdateData then draws this tab instead of the first one.
+    /// </summary>
+    /// <param name="index"></param>
+    public void ShowTab(int index)
+    {
+        if (index < 0 || index >= tabTypes.Length)
+        {
+            return;
+        }
+
+        Button[] buttons = { BarPanelButton1, BarPanelButton2, BarPanelButton3, BarPanelButton4 };
+        Sprite[][] sprites = { btn1Sprites, btn2Sprites, btn3Sprites, btn4Sprites };
+
+        type = tabTypes[index];
+        setLightButton(buttons[index], sprites[index]);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i != index)
+            {
+                setDarkButton(buttons[i], sprites[i]);
+            }
+        }
+
+        // Each tab's list is filtered once and kept, so later UpdateData calls reuse it and
+        // only change _playerInfo. Without data yet there is nothing to filter, so drawing waits
+        // for the first UpdateData.
+        if (_list == null)
+        {
+            return;
+        }
+
+        UpdateData(_playerInfo, _list);
     }
     /// <summary>
     /// 设置亮按钮
@@ -207,6 +192,7 @@
 
     /// <summary>
     /// 更新数据进入面板
+    /// Draws the tab last chosen by a click or ShowTab, the first tab if none was chosen.
     /// </summary>
     /// <param name="playerInfo"></param>
     /// <param name="list"></param>
